The shift lookups for a shop, GetSect and GetSectModel, only answer for the present moment. A caller that has another time in hand, such as the expected arrival of a party or the opening time of an earlier sheet, cannot ask which shift that time belongs to and would have to repeat the shift rules itself. Make it possible to get both the shift number and the shift model for a given time of day, with the same rules as today, including the shift carried over past midnight. The existing calls must keep their signatures and their answers.

GetSect and GetSectModel both answer the question of which shift a shop is in, and both put DateTimeEx.GetNowLongTime straight into their SQL text. The only parameter is softid, so the time is fixed at the moment of the call. Nothing in these lines lets a caller supply another time, although the rule that turns a time into a shift is already complete in the two queries.

That rule has two steps. The first query selects shifts whose start_time, cast to TIME, is at or before the given time, latest start first. If it finds nothing, the second query selects shifts that start strictly later, again latest start first. The second step covers the hours after midnight, when the running shift is the one that started the evening before. A caller who rebuilt this by hand could easily forget that second step.

An example shows the gap. Take a shop with shifts starting at 06:00 and 17:00, where someone at 10:00 records a party arriving at 18:30. Under the present lines GetSect receives only softid, compares 10:00 with the start times, and the 06:00 shift comes first. That is right for the present moment and wrong for the party. With the new GetSectByTime the value 18:30 becomes the text 18:30:00, both shifts qualify in the first query, and the descending order puts the 17:00 shift first.

A second example checks the carry-over. For 03:00 the text is 03:00:00, and neither 06:00 nor 17:00 has been reached, so the first query is empty. The fallback then lists both later shifts and puts 17:00 first. This is the same answer that GetSect gives when it is called at 03:00, and that agreement is what I want: one rule, whichever time is fed into it.

I therefore move the two bodies into private methods, FindSectNo and FindSectModel, which take the time as text. GetSect and GetSectModel pass the clock text, and the two new public methods pass the text of the caller's time. The alternative is to copy the queries into the new methods, but then four pairs of nearly identical SQL would have to be kept in step. The SQL itself keeps its comparisons and its ordering; only the second format argument differs.

I use separate names, GetSectByTime and GetSectModelByTime, rather than an optional parameter on the existing methods. An optional parameter changes the signature of a public method, and a method with an extra optional parameter no longer satisfies an interface member that declares softid alone. These methods are probably reached through such an interface, so the one-argument signatures have to stay exactly as they are.

The new methods take a DateTime because the times a caller is likely to hold are of that type. Only the hour, minute and second matter, since bi_sect is compared through CAST to TIME. The documentation of the new methods says that the date is ignored. That has one consequence: for 03:00 the result is the evening shift, which began on the previous calendar day. The caller still has to decide which business date to combine with it, because the lookup returns a shift and not a date.

ToSectTime formats the value with HH:mm:ss and CultureInfo.InvariantCulture, which needs the System.Globalization import. The culture matters because the colon in a .NET custom format string stands for the time separator of the culture, and some cultures use another character there. The database should always receive text such as 18:30:00. Fractions of a second are cut off, which cannot move a time such as 05:59:59.9 forward into the 06:00 shift.

For the present-moment calls I keep DateTimeEx.GetNowLongTime as the source and call ToString() on it. It is probably a string already, and in any case ToString() gives the text that string.Format inserts today, so the SQL for a given moment stays the same. I do not route these calls through DateTime.Now and ToSectTime, because that would replace the clock source and its format for no gain.

There is one small difference for existing callers, and it is an improvement. Today the clock is read again for the fallback query. With a single shift at 06:00, the first query can run with 05:59:59 and find nothing, and the fallback can then run with 06:00:00 and exclude the shift because it requires a strictly later start. Both queries miss it, and the shop seems to have no shift. With the text read once, the fallback also uses 05:59:59 and finds the 06:00 shift.

Two things stay deliberately alone. When the first query finds a shift, it is still executed a second time for the returned value, since removing that read is a separate matter. A shop without shift rows still gives an empty string from the number lookup, and the model lookup still gives an empty model rather than null; the new methods inherit both outcomes and their documentation states them. If the callers do hold an interface type, that interface has to gain the two methods before they can use them there. That still has to be checked, and any other class implementing it would then need them as well.

Tests need a database with a shop that has the 06:00 and 17:00 shifts. They should pin down the boundaries: 05:59:59 gives the 17:00 shift, 06:00:00 gives the 06:00 shift, 16:59:59 still gives the 06:00 shift, and 17:00:00 gives the 17:00 shift. They should also check that two different dates with the same time of day give the same result, and that the number and the model agree for each of these times. A further case should cover a shop without any shift rows. Finally, a run under a culture whose time separator is not a colon would protect the formatting.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes table-status rows for the point-of-sale dining side on MySQL. It converts shift
  * rows into models, opens a table, joins a new sub-table onto an occupied one, changes guest
- * counts, deletes and resets status rows, and looks up the current shift and a table's lock flag.
+ * counts, deletes and resets status rows, and looks up a table's lock flag and the shift that
+ * covers the current moment or a given time of day.
  * Writes that touch several tables are gathered as CommandInfo objects in a list and handed
  * together to DBHelperMySQL.NewExecuteSqlTran, while single updates go through ExecuteSql and
  * report success when at least one row changed. Several updates compare sign_time with the
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -446,16 +448,47 @@
         /// <returns></returns>
         public string GetSect(int softid)
         {
-            // The first query lists shifts that have already started by the current time, latest
-            // start first, so with shifts at 06:00 and 17:00 a call at 10:00 puts the 06:00 shift
-            // first.
-            string sql = string.Format(@"SELECT sect_no FROM bi_sect bs  WHERE softid={0} and CAST('{1}' AS TIME) >= CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, DateTimeEx.GetNowLongTime);
-            // When no shift has started yet today, as at 03:00 in that example, the fallback lists
+            // The clock is read once and the same text goes into both queries of FindSectNo, so a
+            // shift that starts between the two queries cannot be missed by both.
+            return FindSectNo(softid, DateTimeEx.GetNowLongTime.ToString());
+        }
+
+        /// <summary>
+        /// 描述：获取指定时间所属的班次
+        /// </summary>
+        /// <param name="softid">门店ID</param>
+        /// <param name="time">要查询的时间，只取时分秒，忽略日期</param>
+        /// <returns>班次编号，门店没有班次时返回空字符串</returns>
+        public string GetSectByTime(int softid, DateTime time)
+        {
+            // A time before the first start of the day gives the shift carried over from the
+            // evening before, so the caller decides which business date goes with it.
+            return FindSectNo(softid, ToSectTime(time));
+        }
+
+        /// <summary>
+        /// 描述：把时间转换为班次查询用的时分秒文本
+        /// </summary>
+        private static string ToSectTime(DateTime time)
+        {
+            // The invariant culture keeps ':' as the separator whatever the server culture is.
+            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 描述：按时间文本查询班次编号
+        /// </summary>
+        private string FindSectNo(int softid, string timeText)
+        {
+            // The first query lists shifts that have already started by timeText, latest start
+            // first, so with shifts at 06:00 and 17:00 the time 10:00 puts the 06:00 shift first.
+            string sql = string.Format(@"SELECT sect_no FROM bi_sect bs  WHERE softid={0} and CAST('{1}' AS TIME) >= CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, timeText);
+            // When no shift has started by then, as at 03:00 in that example, the fallback lists
             // shifts that start later, again latest start first, so 17:00 comes first: the shift
             // carried over from the evening before.
             if(string.IsNullOrWhiteSpace(DBHelperMySQL.GetSingle(sql).ToStringEx()))
             {
-                sql = string.Format(@"SELECT sect_no FROM bi_sect bs WHERE softid={0} and CAST('{1}' AS TIME) < CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, DateTimeEx.GetNowLongTime);                
+                sql = string.Format(@"SELECT sect_no FROM bi_sect bs WHERE softid={0} and CAST('{1}' AS TIME) < CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, timeText);
             }
             // The chosen query is run again here, so the returned value comes from a second read;
             // an empty string means softid has no shift rows at all.
@@ -469,13 +502,33 @@
         /// <returns></returns>
         public bi_sectinfoParam GetSectModel(int softid)
         {
-            // Same two-step choice as GetSect, but whole rows are read and then mapped with
+            // As in GetSect, one reading of the clock serves both queries.
+            return FindSectModel(softid, DateTimeEx.GetNowLongTime.ToString());
+        }
+
+        /// <summary>
+        /// 获取指定时间所属的班次实体
+        /// </summary>
+        /// <param name="softid">门店ID</param>
+        /// <param name="time">要查询的时间，只取时分秒，忽略日期</param>
+        /// <returns>班次实体，门店没有班次时返回空实体</returns>
+        public bi_sectinfoParam GetSectModelByTime(int softid, DateTime time)
+        {
+            return FindSectModel(softid, ToSectTime(time));
+        }
+
+        /// <summary>
+        /// 按时间文本查询班次实体
+        /// </summary>
+        private bi_sectinfoParam FindSectModel(int softid, string timeText)
+        {
+            // Same two-step choice as FindSectNo, but whole rows are read and then mapped with
             // SectToModel.
-            string sql = string.Format(@"SELECT * FROM bi_sect bs  WHERE softid={0} and CAST('{1}' AS TIME) >= CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, DateTimeEx.GetNowLongTime);
+            string sql = string.Format(@"SELECT * FROM bi_sect bs  WHERE softid={0} and CAST('{1}' AS TIME) >= CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, timeText);
             DataTable dt = DBHelperMySQL.QueryTable(sql);
             if (dt == null || dt.Rows.Count == 0)
             {
-                sql = string.Format(@"SELECT * FROM bi_sect bs WHERE softid={0} and CAST('{1}' AS TIME) < CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, DateTimeEx.GetNowLongTime);
+                sql = string.Format(@"SELECT * FROM bi_sect bs WHERE softid={0} and CAST('{1}' AS TIME) < CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, timeText);
             }
             // When the first query found rows, it is executed a second time here; only the first
             // model, the shift with the latest matching start, is returned.
